IsNetworkChanged answers false whenever the device is offline, so a caller cannot learn from it that the connection has just dropped. Callers should be able to ask for that change to be reported too. Calls that do not ask must keep getting today's answer.

IsNetworkChanged refreshes the platform service and asks it about a change only inside the branch where IsConnected is true. If the connection has just gone, that branch is skipped and isOnline keeps its initial false. A caller therefore gets the same answer for "nothing happened" and "we just went offline". A page that wants to show an offline state when the connection drops gets no signal from this method.

I want an optional parameter, includeDisconnect, that defaults to false and lets the offline case reach the service's own IsNetworkChanged. A separate method for lost connections is the obvious alternative, but it would repeat the refresh and the catch. It would also make a caller that cares about both directions query the service twice. If an implementation clears its change state when asked, which I still have to check, the second query could miss the change. With one method, a caller that gets true can use Tool.CheckNetworkConnection, which the sync code already uses as its online test, to find out the direction.

Take a device that is offline while the service reports a change. Today the result is false, and a plain IsNetworkChanged() still gives false, because the condition is false on both sides and the service is not asked. IsNetworkChanged(true) gives true. For a connected device with a reported change, both calls return true, as now. With no reported change, both return false. An exception still goes to PostError and yields false, so false with the new option can also mean that the check failed, and the summary should keep saying so.

The local isOnline no longer fits, since true may now mean that the device is offline, so I rename it to isChanged. Ordinary calls compile as before, but any place that passes the method as a Func<bool> would not, so that needs a quick search. Tests with a fake INetworkConnection should pin down the four combinations of connected and changed for both parameter values. They should also check that the default call does not query for a change while offline. Whether each platform implementation reports a change on disconnect has to be verified on a device.

@@ -38,21 +38,24 @@
         }
 
         /// <summary>
-        /// True only when the device is connected and the service also reports a change; errors
-        /// give false.
+        /// True when the service reports a change and the device is connected; errors give false.
         /// </summary>
-        public static bool IsNetworkChanged()
+        /// <param name="includeDisconnect">
+        /// When true, a change is also reported while the device is offline, so a lost connection
+        /// can be noticed. Use CheckNetworkConnection to tell the two directions apart.
+        /// </param>
+        public static bool IsNetworkChanged(bool includeDisconnect = false)
         {
-            bool isOnline = false;
+            bool isChanged = false;
             try
             {
                 var _networkConnection = DependencyService.Get<INetworkConnection>();
                 _networkConnection.CheckNetworkConnection();
-                if (_networkConnection.IsConnected == true)
+                if (_networkConnection.IsConnected == true || includeDisconnect)
                 {
                     if (_networkConnection.IsNetworkChanged())
                     {
-                        isOnline = true;
+                        isChanged = true;
                     }
                 }
             }
@@ -60,7 +63,7 @@
             {
                 PostError(e);
             }
-            return isOnline;
+            return isChanged;
         }
 
 
